The connection test on the settings sheet can report a failure for a connection that works. If the database opens and answers the version query with no lines at all, the user gets the error box, headed as a failed test, with a message about an empty sequence that says nothing about the connection. Someone with correct settings would then go looking for a fault that does not exist. An empty version answer should count as a passed test and show the success heading on its own. Results that do have version lines, and real failures, should look as they do today.

The test handler fetches the version lines from the repository inside a try block, joins them and shows them beneath str_ConnectionOK. Anything thrown on the way lands in the catch, which shows str_ConnectionFailed with the exception message and the error icon. That split is sound as long as only the connection work can throw. Here the text formatting can throw as well, and it sits in the same try.

The cause is the unseeded Aggregate call. Without a seed it takes the first element as its starting value, so an empty array gives it nothing to start from and it throws InvalidOperationException. By then GetVersion has already returned and the using block has closed the repository normally, so the test itself has passed. The comment above the call even describes this route into the catch, but the result is wrong for the user: a formatting detail is presented as a connection fault.

Two inputs show the difference. With {"A","B"} the present lines give the OK heading, an empty line, then A and B on separate lines, with the information icon. The new lines give exactly the same. With an empty array the present lines show the failure heading, an empty line and the runtime's complaint that the sequence contains no elements, with the error icon. The new lines show the OK heading alone with the information icon.

The smallest repair would be to give Aggregate an empty seed, but that puts a line break in front of the first version line and so alters the ordinary case. Replacing it with string.Join avoids this, since Join accepts an empty array and returns an empty string. On its own, though, it would leave the heading followed by two dangling line breaks, which makes the box look as if something is missing. So the separator has to depend on whether there are any lines to separate.

I put that decision in a small private method, ShowTestResult, which takes the heading, the detail lines and the icon. Both outcomes already build the same shape of message and pass the same look and feel, product name and OK button, so one method can serve both and the layout rule is written once. The failure branch passes the exception message as a one-element array. I considered a separate text such as "no version reported", but that would need another translatable string, and the success heading already answers the question the button asks.

The check is on the number of detail lines, not on their content. An exception with an empty message still arrives as one element, so the failure box keeps its heading and line breaks as today. A single version line comes out of Join unchanged, as it does from Aggregate. A null array would still throw inside the try and end in the failure box, which seems right, because the declared type does not promise null as a valid answer.

A few things have to follow. Aggregate is the only LINQ call among these lines and string.Join needs no import, so the System.Linq import can go. The comment about an empty array landing in the catch becomes false and needs replacing with one that says an empty answer is still a pass. The description at the top of the file also has to say that the success heading can stand alone.

A test should pin down the text and icon for three answers: no lines, one line and several lines, all with the OK heading, and with no trailing line breaks in the first case. A fourth case should make the repository throw and check that the failure heading, the exception message and the error icon still appear together. Since the message box is modal, these checks are probably easiest by hand, unless the project already has a way to intercept it.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for the connection settings sheet. The Test button builds a DBRepository from the
- * connection string, login and database boxes, asks it for version lines and shows either those
- * lines or the exception message in a message box. The editor's load handler recolours the syntax
+ * connection string, login and database boxes, asks it for version lines and shows the outcome in
+ * a message box: the success heading with those lines, or on its own when there are none, or the
+ * failure heading with the exception message. The editor's load handler recolours the syntax
  * editor from the current skin. The two translatable strings head those messages.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using GarraTix.Extenders;
 using DBHandler;
@@ -40,20 +40,32 @@
             {
                 version = repo.GetVersion();
             }
-            // Aggregate joins the version lines with newlines, so {"A","B"} becomes "A\nB". An
-            // empty array makes Aggregate throw, which lands in the catch and shows the failure
-            // message.
-            XtraMessageBox.Show(UserLookAndFeel.Default,
-                str_ConnectionOK + Environment.NewLine + Environment.NewLine + version.Aggregate((i, s) => i + Environment.NewLine + s), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Getting here means the database answered, so the test has passed even when the
+            // answer holds no version lines.
+            ShowTestResult(str_ConnectionOK, version, MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
-            XtraMessageBox.Show(UserLookAndFeel.Default, str_ConnectionFailed + Environment.NewLine + Environment.NewLine + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowTestResult(str_ConnectionFailed, new[] { ex.Message }, MessageBoxIcon.Error);
         }
         finally
         {
             btnTest.Enabled = txtLogin.Enabled = txtKatalog.Enabled = txtHost.Enabled = true;
         }
+    }
+
+    // Shows the heading with the detail lines below it, set off by one empty line, so {"A","B"}
+    // appears as "A\nB" under the heading. Without detail lines the heading stands alone, with no
+    // line breaks trailing after it.
+    private void ShowTestResult (string heading, string[] details, MessageBoxIcon icon)
+    {
+        string message = heading;
+        if (details.Length > 0)
+        {
+            message += Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+        }
+        XtraMessageBox.Show(UserLookAndFeel.Default, message, Application.ProductName, MessageBoxButtons.OK, icon);
     }
 
     private void txtHost_Load (object? sender, EventArgs e)
